The exchange badge always reports zero time left, even while its counter shows offers that are due to lapse. The badge already treats generated offers as good for a day and then falls back to the configured count, so it has what it needs to say how long they last. Asking the badge for its time left should give the time until the current offers lapse. It should give zero when there are no offers or they are a day old or older, and never more than a day. The counter must keep showing the same numbers as today.

GetTimeLeft on this badge returns `new TimeSpan()`, which is zero whatever the state of the exchange. That would be a fair answer if nothing about the badge were timed, but Update shows otherwise. It compares the server time with `GeneratedTimeStamp` and uses the generated offers only while `TotalDays` is below 1. So the badge has a deadline, acts on it in one method and denies it in another.

The cause is that the one-day rule exists only as a condition inside Update. The age of the offers is computed there, compared with 1 and thrown away, so nothing else in the class can ask how much of the day remains. What I need is the remainder as a value, with both the counter and GetTimeLeft reading it.

The smallest alternative is to leave Update alone and write the subtraction again in GetTimeLeft. I don't like it, because the day would then be written down twice. If somebody later changed one of the two, the badge would claim time left for offers the counter had already dropped. Instead I name the lifetime once as a `TimeSpan` of one day, derive the remaining time in one helper, and define fresh offers as those whose remaining time is above zero.

A second alternative is to work out the remaining time in Update and keep it in a field for GetTimeLeft to return. That makes the answer depend on Update having run first, and it goes stale between calls. Computing it on request costs two subtractions and touches no widget, so GetTimeLeft is right even before the first Update. I also keep the helpers as ordinary private instance methods, since they only read the same progress, config and server time that Update reads today.

The boundary needs care, because the counter must not change. Today offers exactly 24 hours old give `TotalDays` equal to 1, which is not below 1, so the config count is used. With the new helper the remaining time is one day minus 24 hours, which is zero, and zero is not above zero, so the config count is used again. Just under 24 hours both forms still count the offers.

Take offers generated 5 hours ago with three entries in the list. At present the counter value is 3 and GetTimeLeft gives zero. Afterwards the counter value is still 3 and GetTimeLeft gives 19 hours. With offers from 30 hours ago, the present code takes `ExchangeSellOffersCountMax` or `ExchangeSellOffersCountMin` depending on `UpgradeSellOffersCount`, and GetTimeLeft gives zero. The new code gives the same on both counts, since a remainder of minus 6 hours is turned into zero and never reaches the caller as a negative span.

A fresh set whose `Offers` list is null is less obvious. Update treats it as a count of 0, not as a reason to use the config, and I keep that. For GetTimeLeft I report the remaining time here too, so a 5-hour-old set with a null list gives a count of 0 and 19 hours left. That is the honest reading: the zero holds until the day is over, and then the config count takes its place. Only a missing `SellOffers` object or a lapsed set means there is nothing to wait for, and either gives zero.

The other odd case is a stamp slightly ahead of the server time. The age is then negative, which is below 1 day, so the present code counts those offers as fresh, and so does mine. A plain subtraction would report more than a day, though: a stamp 2 hours ahead would give 26 hours. I cap the result at the lifetime, so that case gives 24 hours.

The effect outside the class is that a method which used to answer zero can now answer up to a day. It is an override, so some shared badge code probably reads it, perhaps to draw a timer or to order badges. That code still has to be checked for any place that takes a non-zero value as a sign of something else. The constructor stays as it is, so the map, which creates the badge from a city and a click handler, needs nothing. The header comment says GetTimeLeft is always zero, which stops being true, so it has to describe the new meaning.

Tests should pin GetTimeLeft at no offers, 5 hours, exactly 24 hours, 30 hours and a stamp in the future. For each of these the count should be checked as well, with both settings of the upgrade flag where the config is used. The null list deserves its own case, because there, as with an empty list, a count of 0 goes together with a non-zero time left.

@@ -2,7 +2,8 @@
  * Badge for the resource exchange. It is visible when the city allows it and either the exchange
  * building is built or the ability is purchased. Show plays shownAni only until that animation has
  * once stopped, and plays "Def" after that. Update works out the request count and touches the
- * counter widgets only when the count changes. GetTimeLeft is always zero.
+ * counter widgets only when the count changes. GetTimeLeft is the time until the generated offers
+ * lapse and the count goes back to the config default. It is zero when there are no such offers.
  */
 using System;
 using Lime;
@@ -11,6 +12,11 @@
 {
 	public class TradeCenterBadge : Badge
 	{
+		/// <summary>
+		/// How long generated offers count on the badge. After that the config default is used.
+		/// </summary>
+		private static readonly TimeSpan offersLifetime = TimeSpan.FromDays(1);
+
 		private City city;
 		/// <summary>
 		/// -1 matches no real count, so the first Update always writes the counter.
@@ -22,6 +28,36 @@
 			this.city = city;
 			this.onClick = onClick;
 			InitOnce = false;
+		}
+
+		/// <summary>
+		/// Time until the generated offers lapse. Zero when there are none or they have lapsed,
+		/// and never more than offersLifetime.
+		/// </summary>
+		private TimeSpan GetOffersTimeLeft()
+		{
+			if (The.Progress.SellOffers == null) {
+				return TimeSpan.Zero;
+			}
+
+			var age = TimeServer.GetTime() - The.Progress.SellOffers.GeneratedTimeStamp;
+			var timeLeft = offersLifetime - age;
+			if (timeLeft <= TimeSpan.Zero) {
+				return TimeSpan.Zero;
+			}
+			// A stamp ahead of the server time still counts as fresh, but must not report extra time.
+			return timeLeft < offersLifetime ? timeLeft : offersLifetime;
+		}
+
+		private int GetRequestsCount()
+		{
+			// Offers that have not lapsed win: for example, 5h ago with 3 offers gives 3, a null
+			// list gives 0, and 30h ago falls back to config.
+			if (GetOffersTimeLeft() > TimeSpan.Zero) {
+				return The.Progress.SellOffers.Offers != null ? The.Progress.SellOffers.Offers.Count : 0;
+			}
+			// The default comes from config, max or min depending on the upgrade flag.
+			return The.Progress.UpgradeSellOffersCount ? The.Config.ExchangeSellOffersCountMax : The.Config.ExchangeSellOffersCountMin;
 		}
 
 		protected override void InitInternal()
@@ -68,16 +104,7 @@
 
 		public override void Update(float delta)
 		{
-			// The default comes from config, max or min depending on the upgrade flag. It is used
-			// when there are no offers or they are a day old or older.
-			var requestsOnExchangeButton = The.Progress.UpgradeSellOffersCount ? The.Config.ExchangeSellOffersCountMax : The.Config.ExchangeSellOffersCountMin;
-			if (The.Progress.SellOffers != null) {
-				// Offers generated less than 24h ago win: for example, 5h ago with 3 offers gives
-				// 3, a null list gives 0, and 30h ago falls back to config.
-				if ((TimeServer.GetTime() - The.Progress.SellOffers.GeneratedTimeStamp).TotalDays < 1) {
-					requestsOnExchangeButton = The.Progress.SellOffers.Offers != null ? The.Progress.SellOffers.Offers.Count : 0;
-				}
-			}
+			var requestsOnExchangeButton = GetRequestsCount();
 
 			if (displayedRequestsOnExchangeButton != requestsOnExchangeButton) {
 				displayedRequestsOnExchangeButton = requestsOnExchangeButton;
@@ -93,7 +120,7 @@
 
 		public override TimeSpan GetTimeLeft()
 		{
-			return new TimeSpan();
+			return GetOffersTimeLeft();
 		}
 	}
 }
